The proposal full-text search stops at the first hit. The set of matching elements that callers pass in therefore holds at most one new element per proposal, even when several elements of that proposal contain the search term. A caller that wants to show or highlight every matching element cannot get that list today without writing its own scan.

Add an opt-in way to keep searching after the first hit, so that every element whose text matches is recorded. The result should still say whether the proposal matched. Existing callers must behave exactly as they do now.

The search method answers one question: does this proposal match the filter. It also has a side channel, a set of element IDs that it both reads and fills. Every branch is written to leave as soon as a hit is found. In the index path, a component-text hit returns true straight away. In the in-memory path, the first matching component text or element text returns true. In the document scan at the end, the first matching component document or base text returns true. As a result, the set receives at most the one element behind the first hit. The only exception is an index element search, which adds all of its returned IDs at once.

That is fine for deciding whether a proposal goes into a result list. It is not enough for a caller that wants to know which elements matched. Take a proposal whose two configuration items point to elements E1 and E2, and whose base texts both contain the term, in a mode where text-document search is off. Today the document scan reaches E1's base text, adds E1, and returns true. E2 is never looked at. The set says "E1" when the honest answer is "E1 and E2".

I want an option that turns the early exits into "note the match and keep going". I also want the default path to stay byte-for-byte the same. I will add a trailing optional boolean parameter, collectAllElementMatches, that defaults to false. Both existing call sites pass three arguments: one from the constructor-and-properties part of the service with proposalsChecked, and one from the delete-and-get part with singleThreadSearchResult. They compile unchanged and get the default. I considered a separate method that duplicates the scan, but the branches are intricate: index first, then in-memory fallback, then the document scan. A second copy would drift. A flag on the one method keeps a single source of truth.

To carry the outcome across branches, I declare a local anyMatch at the top of the method, before the using blocks, so that the final return can see it. At each early exit the pattern is the same. When the flag is off, return true as before. When it is on, set anyMatch and continue. In default mode, anyMatch is never set before a return, so it is still false wherever the code used to return false. That is what lets me replace those literal false returns with anyMatch without changing default behaviour.

In the index path, a component-text hit records no element ID. In collect mode I set anyMatch and let the element-text index search run, so that its hits still reach the set. The element-index hit branch already adds every returned ID before returning true, which is already complete, so it stays as it is. The "successful search with zero hits" exit currently returns false. It becomes a return of anyMatch, because in collect mode a component hit may have come before it. The comment there has to say "no element hits" rather than "zero hits", because that is now the accurate description.

The fallback case is also covered by the code: the component index search succeeds with a hit, but the element index search fails. Control falls through to the in-memory search, which is what happens today whenever an index call fails. In the in-memory component loop, a hit in collect mode sets anyMatch and breaks. A component text contributes no element ID, so one hit is all the information that loop can give. The element-text loop is the one that matters. There, each match is added to the set, and in collect mode the loop carries on instead of returning.

The document scan at the end needs two changes. The first is the short-circuit on elements already in the set. In collect mode such an element still counts as a match, but I continue to the next item instead of returning. Rescanning it would be pointless, because a base-text hit would only re-add an ID that is already there, and a component-document hit records nothing anyway. The second is the match block. It keeps adding the element only for base-text hits, then either returns true or sets anyMatch and moves on.

A useful side effect concerns an element shared by several items. Once its ID is added from a base-text hit, later items hit the set check and skip, so that element costs no further document reads in collect mode. An element found by the in-memory element-text loop is likewise skipped in the following document scan. That matches the existing idea that the set is input as well as output.

Here is the E1/E2 example again, with the flag on. The document scan adds E1 from its base text, sets anyMatch, moves on, adds E2, and the method returns true with both IDs in the set. With the flag off, it returns true after E1, exactly as now.

A second example is an index-enabled mode where component text C matches and the element index returns E3. Today the method returns true after C and records nothing. In collect mode it records E3 and returns true. If instead the element index succeeds with no results, collect mode returns true through anyMatch, while default mode still returns true at C as before.

Edge cases follow from the same rules. A proposal with no hits anywhere returns false in both modes, because anyMatch stays false. Items without an element are still skipped entirely. The TextSearchOnlyFree restriction and the mode switch are untouched, so they apply equally to both modes. Collect mode is more expensive, because it may load and scan every text instead of stopping early. That cost is why it is opt-in and not the new default.

The summary comment has to change, because "returns true at the first hit anywhere" is only true of the default now. I also need to update the comment on the component-text hit, the zero-hits comment, the element-text recording comment, the short-circuit comment, and the closing comment before the final return. That last one should explain that anyMatch is false there in default mode and carries the result in collect mode.

Tests should pin down four things. With the flag off, results and set contents are identical to today for a proposal with two matching base texts: true, one ID. With the flag on, both IDs are recorded and the result is true. With the flag on, a proposal whose only hit is a component document returns true and leaves the set unchanged. A pre-populated set still yields true in both modes without duplicate reads. If the index manager can be faked, a case with a component hit plus a failing element search should show that collect mode falls back and gathers element hits in memory.

@@ -31,11 +31,17 @@
 public partial class ProposalService : ServiceBase, IProposalService
 {
     /// <summary>
-    /// Returns true at the first hit anywhere. The set is both input and output: an item whose
+    /// By default returns true at the first hit anywhere. The set is both input and output: an item whose
     /// element is already in it counts as a match, and element-level hits are added to it.
+    /// When <paramref name="collectAllElementMatches"/> is true, the search does not stop at the
+    /// first hit but keeps scanning so that every element whose text matches ends up in the set;
+    /// the result is then true if anything matched.
     /// </summary>
-    private bool ProposalMatchesSearchTerm(Guid proposalID, FilterProposal filter, HashSet<Guid> matchingInternalElementIds)
+    private bool ProposalMatchesSearchTerm(Guid proposalID, FilterProposal filter, HashSet<Guid> matchingInternalElementIds, bool collectAllElementMatches = false)
     {
+        // Only set in collect-all mode; in the default mode every hit returns immediately.
+        var anyMatch = false;
+
         using (_logwatch.Create($"Full-text search for proposal [{proposalID}]"))
         {
             // Every query below runs inside this context, so each must be enumerated before the
@@ -89,9 +95,15 @@
                         var (compError, ftsComponentIds) = _fullTextSearchManager.SearchComponentTexts(
                             filter.TextSearchTerm, filter.TextSearchLanguage, filter.TextSearchType, componentIds);
 
-                        // A component-text hit returns without recording any element ID.
+                        // A component-text hit records no element ID. By default it returns at
+                        // once; in collect-all mode the element-text search still runs so its
+                        // hits are recorded.
                         if (compError is null && ftsComponentIds is { Count: > 0 })
-                            return true;
+                        {
+                            if (!collectAllElementMatches)
+                                return true;
+                            anyMatch = true;
+                        }
 
                         // Also search ElementTexts for matching elements
                         var elementIds = componentKeys
@@ -115,9 +127,10 @@
                             return true;
                         }
 
-                        // Successful FTS search with zero hits - no need to scan Asposes
+                        // Successful FTS search with no element hits - no need to scan Asposes.
+                        // anyMatch can only be true here in collect-all mode, after a component hit.
                         if (compError is null && elemError is null)
-                            return false;
+                            return anyMatch;
 
                         // An FTS call failed, fall through to Aspose fallback
                         _logger.Warn("FTS search failed for proposal, falling back to Aspose in-memory search");
@@ -135,10 +148,17 @@
                     context.LoadRelatedDocumentData(allMatchingTexts);
 
                     // A component-text hit, like the index path, adds nothing to the element set.
+                    // In collect-all mode one hit is enough to know the proposal matches, so the
+                    // loop stops there and the element texts are still searched.
                     foreach (var ct in allMatchingTexts)
                     {
                         if (DocumentHelpers.MatchesInAspose(ct.Data?.Bytes, filter.TextSearchTerm, filter.CaseSensitive))
-                            return true;
+                        {
+                            if (!collectAllElementMatches)
+                                return true;
+                            anyMatch = true;
+                            break;
+                        }
                     }
 
                     // Also search the ElementTexts of the proposal's elements
@@ -154,9 +174,11 @@
                         if (DocumentHelpers.MatchesInAspose(et.Data?.Bytes, filter.TextSearchTerm, filter.CaseSensitive))
                         {
                             // Element-text hits are recorded so callers can tell which element
-                            // matched.
+                            // matched. In collect-all mode the scan continues over the rest.
                             matchingInternalElementIds.Add(et.ElementID);
-                            return true;
+                            if (!collectAllElementMatches)
+                                return true;
+                            anyMatch = true;
                         }
                     }
                 }
@@ -170,9 +192,15 @@
                         continue;
 
                     // Short-circuits on elements already known to match, for example from earlier
-                    // calls sharing the same set.
+                    // calls sharing the same set. In collect-all mode the element counts as a
+                    // match and is not scanned again, since its ID is already recorded.
                     if (matchingInternalElementIds.Contains(item.InternalElementID.Value))
-                        return true;
+                    {
+                        if (!collectAllElementMatches)
+                            return true;
+                        anyMatch = true;
+                        continue;
+                    }
 
                     // Pre-filter documents by component and language
                     var componentDocs = context.ComponentDocument
@@ -199,15 +227,18 @@
                         // that component alone, so no element is recorded.
                         if (componentDocs.IsBase)
                             matchingInternalElementIds.Add(item.InternalElementID.Value);
-                        return true;
+                        if (!collectAllElementMatches)
+                            return true;
+                        anyMatch = true;
                     }
                 }
             }
         }
 
-        // Also reached after an in-memory search with no hits, since text-document mode falls
-        // through to the document scan. A successful index search with zero hits has already
-        // returned false.
-        return false;
+        // Also reached after an in-memory search, since text-document mode falls through to the
+        // document scan. In the default mode anyMatch is still false here, because every hit has
+        // already returned true; in collect-all mode it tells whether anything matched. A
+        // successful index search without element hits has already returned.
+        return anyMatch;
     }
 }
